The gold marker's rise is harder to follow than it should be. The same steps for changing only its height are written out three times. The value called progress counts down while the marker climbs, and the branch that ends the motion assigns a value nobody reads and tests for a live object without protecting anything. Please simplify this so each part of the motion is stated once and reads the way it behaves. What players see must not change: same drop, same heights, same timing and same end of motion. Public members stay as they are.

The job of this class is one small vertical animation, and the code for it is spread out more than it needs to be. AddValue reactivates the object, records the start values and drops the marker by 200 units, and CheckAction then computes how high it should be at the current time. Both are short, yet I have to read each closely to see that they do one kind of thing, which is to set the local y.

The clearest repetition is the copy, change, write back sequence on transform.localPosition. Unity returns that property as a struct, so a local Vector3 is needed, and the three statements appear once in AddValue and once in each branch of CheckAction. Only the y value differs between them. A small private SetLocalY that takes that value leaves each caller with the one expression that matters, and it makes it plain that x and z are never touched.

The second awkwardness is the name progress. With LastTime at 0.3 it is 0.36 / 0.45, or 0.8, at the start, and it falls to 0.2 at 0.27 seconds. The position formula then has to use 1 - progress. What the value measures is the share of the rise still ahead, so I want to call it remaining and give its calculation a private method of its own, with the explanation of its range beside it. The comment before the LastTime wait in AddValue uses the old word, so it has to follow.

I consider turning the value round so that it counts upward, which would remove the subtraction. I decide against it, because rearranging the arithmetic could shift float rounding near the 0.2 threshold and move the snap by a tick. Keeping the formula and its 1.2 and 1.5 factors as they stand gives the clarity without that risk.

The third point is the finishing branch of CheckAction. It sets progress to 0, and nothing reads the local afterwards, so that assignment can go. Its condition is a negated comparison joined with this && gameObject, which looks like protection for a destroyed object. It is not: when the object is gone the condition is false, control goes to the else branch, and that branch reads transform, which throws for a destroyed component.

Dropping that test is therefore safe, provided the order inside the branch is right. Today a call on a destroyed object throws with OnAction still as it was. If I clear OnAction first and then move the marker, a late call would clear the flag before throwing. Setting the height first and clearing OnAction afterwards keeps even that odd case the same. On a live object both statements run in one call, so their order makes no difference.

The shape of the comparison matters too. The present !(progress >= 0.2f) is not the same as progress < 0.2f, because a NaN makes the first true and the second false. LastTime is a public field, and with it at 0 the first frame gives 0 / 0, which is NaN, and the marker snaps to its end. I put remaining >= 0.2f in the if and the finish in the else, so NaN still ends the rise, and a comment says so to stop someone from flipping it later.

A normal run shows the numbers. Take LastTime 0.3 and a marker standing at local y 50. Under the present lines AddValue puts it at -150, SrcPosition.y is -150 and Direction.y is 150, since DestPosition is the local origin. After 0.1 seconds progress is 0.26 / 0.45, about 0.578, so y is about -86.7. Under the new lines BeginMotion produces the same -150 and 150, and RemainingFraction returns the same 0.578, so SetLocalY receives about -86.7 again.

At 0.28 seconds the value is 0.08 / 0.45, about 0.178, which is under 0.2. Both forms then place y at 0 and leave OnAction false. The jump from roughly -30 to 0 at the threshold is part of how the marker looks today, and I leave it alone, as smoothing it would be a visible change and a separate decision.

Moving the start of the motion into BeginMotion is worth it because those assignments belong together: the time, the scale, the flag, the drop and the two vectors derived from it. AddValue is then left with the sequence of waits and steps. The order inside must hold, since SrcPosition has to be read after the drop. Direction can be taken from SrcPosition, which has just been assigned from the same local position, instead of asking the transform once more. I leave the 200 as a literal with its comment, since it occurs in only one statement.

Nothing outside should notice. BattleCardControl fetches the component and starts bg.AddValue(addNum, Battle) as a coroutine, and that signature and its waits are unaffected. CheckAction stays public with no parameters, and the public fields keep their names and receive the same values. The three helpers are private, so they add nothing for other code to depend on. The header comment gains a line saying that height changes go through one method, which is the rule I want the next person to keep.

A test should pin the motion rather than the structure. With LastTime 0.3 and a start at y 50, it should check SrcPosition.y and Direction.y just after the marker reappears, a height partway up, and y 0 with OnAction false once 0.27 seconds are clearly past. It should give the marker non-zero x and z and check that both survive the rise. A case with LastTime 0, calling CheckAction on the starting frame, covers the NaN path.

@@ -4,6 +4,7 @@
  * calls CheckAction, which lifts y toward DestPosition, and the object destroys itself four
  * LastTime spans after appearing. Protype marks an instance on which AddValue has not run, and
  * Start resets only such an instance.
+ * Every change of height goes through SetLocalY, which leaves local x and z as they are.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
         DestPosition = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Starts the rise from where the marker stands. For a start at y 50, SrcPosition.y is -150
+    /// and Direction.y is 150.
+    /// </summary>
+    private void BeginMotion()
+    {
+        StartTime = Time.time;
+        OrignScale = transform.localScale;
+        OnAction = true;
+        // Drops the marker 200 units below where it stood.
+        SetLocalY(transform.localPosition.y - 200);
+        SrcPosition = transform.localPosition;
+        Direction = DestPosition - SrcPosition;
+    }
+
     public IEnumerator AddValue(int addvalue, BattleCore battle)
     {
         // A call made while the motion is running returns at once, so the motion is not restarted.
@@ -65,19 +81,9 @@
 
         gameObject.SetActive(true);
 
-        StartTime = Time.time;
-        OrignScale = gameObject.transform.localScale;
+        BeginMotion();
 
-        OnAction = true;
-        // Drops the marker 200 units below where it stood. For a start at y 50, SrcPosition.y is
-        // -150 and Direction.y is 150.
-        Vector3 vector = transform.localPosition;
-        vector.y = transform.localPosition.y - 200;
-        transform.localPosition = vector;
-        SrcPosition = transform.localPosition;
-        Direction = DestPosition - transform.localPosition;
-
-        // By this time elapsed is about LastTime, so with 0.3 the progress is (0.36 - 0.3) / 0.45,
+        // By this time elapsed is about LastTime, so with 0.3 the remainder is (0.36 - 0.3) / 0.45,
         // about 0.13, which is under 0.2. The y value snaps to DestPosition and OnAction is
         // cleared even if no tick has done it yet.
         yield return new WaitForSeconds(LastTime);
@@ -93,29 +99,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Share of the rise still ahead, falling from 0.8 at StartTime. With LastTime 0.3 it is
+    /// 0.36/0.45 = 0.8 at 0s and reaches 0.2 at 0.27s.
+    /// </summary>
+    private float RemainingFraction()
+    {
+        var elapsed = Time.time - StartTime;
+        return (LastTime * 1.2f - elapsed) / (LastTime * 1.5f);
+    }
+
     public void CheckAction()
     {
-        var now = Time.time;
-        var elapsed = now - StartTime;
-        // Progress runs from 0.8 at StartTime down to 0.2. With LastTime 0.3: at 0s progress =
-        // 0.36/0.45 = 0.8, and it reaches 0.2 at 0.27s, where y snaps to DestPosition.y.
-        var progress = (LastTime * 1.2f - elapsed) / (LastTime * 1.5f);
-        if (!(progress >= 0.2f) && this && gameObject)
+        var remaining = RemainingFraction();
+        // A NaN, which LastTime 0 gives on the starting frame, fails this test and ends the rise.
+        if (remaining >= 0.2f)
         {
-            progress = 0;
-            OnAction = false;
-            Vector3 vector = transform.localPosition;
-            vector.y = DestPosition.y;
-            transform.localPosition = vector;
+            // Moves the fraction (1 - remaining) of the way. With SrcPosition.y -150 and
+            // Direction.y 150, a remainder of 0.8 puts y at -120, so the rise starts 20% along.
+            SetLocalY(SrcPosition.y + (1 - remaining) * Direction.y);
         }
         else
         {
-            Vector3 vector = transform.localPosition;
-            // Moves the fraction (1 - progress) of the way. With SrcPosition.y -150 and
-            // Direction.y 150, the first tick at progress 0.8 puts y at -120, so the rise starts
-            // 20% along.
-            vector.y = SrcPosition.y + (1 - progress) * Direction.y;
-            transform.localPosition = vector;
+            SetLocalY(DestPosition.y);
+            OnAction = false;
         }
     }
 
@@ -159,5 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the marker to the given local y and keeps its local x and z.
+    /// </summary>
+    private void SetLocalY(float y)
+    {
+        Vector3 position = transform.localPosition;
+        position.y = y;
+        transform.localPosition = position;
+    }
+
     public void Main() { }
 }
